The anonymize routine only handles part of what it loads. It reads every DICOM RT set in a folder, but it anonymizes and writes only the first one and silently drops the rest. The source and destination folders are fixed inside the method, so nobody can point it at their own data.

The routine should accept a source folder and a destination folder, and it should anonymize every set it finds. Each set must be written out without overwriting another set's RS, RP and RD files. A problem with one set should not stop the others. An empty source folder should produce a clear message. The existing parameterless call must keep working.

Today `RunAnonymizeAsync` loads a folder with `DicomRT.LoadFromFolderAsync(@"", ...)`, takes `fileList.FirstOrDefault()` and anonymizes only that set. It then saves the set's modality files, its structure, plan and dose, and its image files into a destination built from a local `var dstAnonFolderPath = @"";`. Both folders are literals inside the method, and nothing past the first entry of `fileList` is ever touched. If a folder holds two patients or two plans, the second is loaded, anonymized by nobody, and dropped. The fixed paths also mean the method cannot be reused from any UI that lets a user pick folders.

The natural shape is an overload that takes `srcFolderPath` and `dstAnonFolderPath`. The existing parameterless `RunAnonymizeAsync()` stays as a thin wrapper that passes the same two literals it uses today, so any current caller keeps its behaviour. I do not change what those literals mean or rely on their value. They are simply forwarded.

The per-set work moves into a private `static async Task` helper that receives the `DicomRT` and the folder to write into. This lets the public method loop over `fileList`. The helper keeps the existing body almost untouched. The anonymizer is built, then `ExecuteAsync` runs with the console progress reporter, then `RemovePrivateTag`, then the saves with the running `counter`, then the structure reload. The only line that goes is the local `dstAnonFolderPath` declaration, because the parameter now supplies it.

The helper keeps the original `try`/`catch` that logs "Anonymize failed" and shows a message box. As a result, one bad set is reported and the loop moves on to the next one instead of aborting the whole run. The public method gets its own `try`/`catch` with the same logging and message box, to cover load failures and the empty-folder case. Because the helper catches internally, its returned `Task` normally completes, and the awaits in the loop just keep the sets strictly sequential.

Output layout is the part that needs care. Each set writes fixed names, RS.dcm, RP.dcm and RD.dcm, and its numbering restarts at 1.dcm. Two sets written into the same folder would overwrite each other. So, when `fileList.Count > 1`, each set goes into a numbered subfolder `Path.Combine(dstAnonFolderPath, (i + 1).ToString())`, created with `Directory.CreateDirectory`. When there is exactly one set, it is written straight into `dstAnonFolderPath` as today.

I considered always using subfolders, or prefixing file names with a set number. Both would change where the single-set case puts its files. That is the common case, and downstream tooling probably expects RS.dcm beside the images. Keeping the flat layout for one set avoids that. I also call `Directory.CreateDirectory` only for the numbered subfolders, never in the single-set case, so the single-set path behaves exactly as it does now.

For an empty source folder, the current code passes a null `dicomRT` into `new RTAnonymizer(dicomRT)`. Whatever that throws, probably a null-reference exception, is what the user sees. The new method checks `fileList.Count == 0` and throws an `InvalidOperationException` with the message "No DICOM RT data was found in the source folder.". That message is then logged and shown by the outer catch, so the user gets a readable reason. This is one visible change for the parameterless call. The doc comment that talked about a null from `FirstOrDefault` on an empty folder becomes false, so I reword it. The helper needs `Task`, so `System.Threading.Tasks` is imported.

Two examples. If a folder holds one RT set with three images, the current code writes its numbered image files, RS.dcm, RP.dcm and RD.dcm into the destination, and the new code writes exactly the same names into the same folder. If a folder holds two sets, the current code anonymizes and writes only the first set and ignores the second. The new code writes the first set under `dst/1` and the second under `dst/2`, each with its own RS.dcm, RP.dcm and RD.dcm and numbering starting again at 1.dcm.

Some edge cases remain unchanged on purpose. A set missing a structure, plan or dose still fails on `FirstOrDefault().Save`, but now only that set fails, and the failure is reported through the helper's catch. Sets saved before a failing one stay on disk. A test should pin down that a single set produces the flat layout, that two sets produce two numbered subfolders with non-colliding files, that an empty folder shows the new message, and that a failure in the first set still lets the second be written.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 public sealed partial class AnonymizeOptionsWindow : MetroWindow {
     public AnonymizeOptionsWindow() {
@@ -22,13 +23,47 @@
     }
 
     /// <summary>
-    /// async void: any failure, including a null from FirstOrDefault on an empty folder, is logged
-    /// and shown.
+    /// Anonymizes from the default source folder into the default destination folder.
+    /// async void: any failure is logged and shown.
     /// </summary>
-    public static async void RunAnonymizeAsync() {
+    public static void RunAnonymizeAsync() {
+        RunAnonymizeAsync(@"", @"");
+    }
+
+    /// <summary>
+    /// Anonymizes every DICOM RT set loaded from <paramref name="srcFolderPath"/>. A single set is
+    /// written straight into <paramref name="dstAnonFolderPath"/>; with several sets each one goes
+    /// to a numbered subfolder (1, 2, ...) so their RS, RP and RD files do not overwrite each other.
+    /// async void: a load failure or a folder without DICOM RT data is logged and shown.
+    /// </summary>
+    public static async void RunAnonymizeAsync(string srcFolderPath, string dstAnonFolderPath) {
         try {
-            List<DicomRT> fileList = await DicomRT.LoadFromFolderAsync(@"", DicomRTSetting.GetDefaultSetting());
-            DicomRT dicomRT = fileList.FirstOrDefault();
+            List<DicomRT> fileList = await DicomRT.LoadFromFolderAsync(srcFolderPath, DicomRTSetting.GetDefaultSetting());
+            if (fileList.Count == 0) {
+                throw new InvalidOperationException("No DICOM RT data was found in the source folder.");
+            }
+
+            for (int i = 0; i < fileList.Count; i++) {
+                string dstFolder = dstAnonFolderPath;
+                if (fileList.Count > 1) {
+                    dstFolder = Path.Combine(dstAnonFolderPath, (i + 1).ToString());
+                    _ = Directory.CreateDirectory(dstFolder);
+                }
+
+                await AnonymizeAndSaveAsync(fileList[i], dstFolder);
+            }
+        } catch (Exception ex) {
+            Logger.Error("Anonymize failed", ex);
+            _ = MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Anonymizes one set and saves it into <paramref name="dstAnonFolderPath"/>. A failure is
+    /// logged and shown here, so the remaining sets are still processed.
+    /// </summary>
+    static async Task AnonymizeAndSaveAsync(DicomRT dicomRT, string dstAnonFolderPath) {
+        try {
             RTAnonymizer anonymizer = new(dicomRT);
 
             AnonymizeSetting setting = AnonymizeSetting.CreateDefaultSetting();
@@ -36,7 +71,6 @@
             // Runs after ExecuteAsync completes, so private tags are removed from the anonymized
             // data.
             anonymizer.RemovePrivateTag();
-            var dstAnonFolderPath = @"";
             // Numbering starts at 1.dcm and runs on through the image loop.
             int counter = 0;
             foreach (var item in dicomRT.Modality) {
